Clearing the insurance master form empties the name, code and description, but keeps the insurance type and account chosen for the previous entry. If the user fills in new texts and saves, the new insurance silently goes out with the old type and account.

Clearing should drop both selections as well. Saving while the type or the account is unselected should then be refused with an InvalidOperationException that says which selection is missing, before any XML is built, instead of failing with a NullReferenceException halfway through. A save with both selections made must produce the same output as today.

ClearingValues sets three texts on BaseData to an empty string and stops there. Its summary even says that the selected insurance type and account stay as they were. Those two selections are not decoration: according to the comment in GetInsuranceXElement, DoctorId carries the insurance type id and PatientId the account id. So the method that prepares the form for the next entry leaves half of the saved content in place, and nothing in the result shows that it was left over.

Take an insurance saved with type id 2 and account id 17. The user clears, types the name and code of another insurance and saves without touching the selections. Under the present lines the new master's row carries DoctorId 2 and PatientId 17, values nobody chose for it. Empty texts are easy to notice on a form, but a wrong link to an account is not, which is why I treat this as a bug and not as a convenience for repeated entry.

The direct remedy is for ClearingValues to set InsuranceType and InsuranceAccount to null next to the three texts. I considered falling back to the first available type and account, but that only swaps one unchosen value for another. Replacing the whole InsuranceMstData with a new one is also tempting, but it would discard the TypeId and Id on BaseData too, and any form code holding the old object would probably go on writing to the wrong one. Dropping just the two references leaves the choice lists alone.

That change cannot stand by itself. The row builder requires both selections to be non-null, so a save straight after clearing would now run GetMasterDataXElement first and then fail with a NullReferenceException that tells the user nothing. The same failure already exists today for a form where no selection was ever made, if InsuranceMstData starts out without them, which it probably does. Clearing would make it a common path, so the save has to deal with it properly.

I want GetXElementForSave to check both selections before it creates the Mst element, and to throw an InvalidOperationException with a message fit to be displayed. Writing zero for a missing selection would keep the save going, but it would store an insurance with no usable type or account, which is the same silent mistake in another shape. Leaving the row out would be no better. Refusing is the only outcome that makes the user choose.

The message names everything that is missing at once. With both absent it reads "Select an insurance type and an insurance account before saving."; with only the account absent it reads "Select an insurance account before saving." I test for null and not for an id of zero, because the type choices come from the InsuranceType enum and a member with value zero may well be legitimate. In the earlier example, a save straight after clearing now stops with the first message, and once the user picks a type and an account again the row carries exactly those ids.

Three comments need to follow the behaviour: the summary on ClearingValues, which would become false, the remark in GetInsuranceXElement about the selections, and the overview at the top. Callers notice two things: the selections are null after clearing, and an incomplete save throws a different exception type. The form code still has to be checked on both counts, since it should reset its selection controls when it clears and probably ought to show the message. Clearing still leaves BaseData's Id and TypeId alone, so whoever starts a new master remains responsible for those.

A test should pin down that both selections are null and the three texts empty after clearing, and that a save then throws InvalidOperationException. Two more cases, each with a single selection missing, should confirm that only the absent one is named. Finally, a save with type id 2 and account id 17 should still give a row with DoctorId 2 and PatientId 17, so that complete entries are shown to be unaffected.

@@ -2,7 +2,9 @@
  * Edits an insurance master. The constructor fills the type choices from the InsuranceType enum
  * and the account choices from ListHelper's top-50 lookup for the accounts group.
  * GetXElementForSave builds Mst, then the master element, then one InsuranceData row made from the
- * selected type and account.
+ * selected type and account. It refuses to build anything while either selection is missing.
+ * ClearingValues empties the texts and drops both selections, so the next insurance does not
+ * start with the type and account of the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,15 @@
             return insuranceTypeList;
         }
 
+        /// <summary>
+        /// Builds the element to save from the entered values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The insurance type or the insurance account is not selected.
+        /// </exception>
         public XElement GetXElementForSave()
         {
+            EnsureSelectionsMade();
             var mst = new XElement("Mst");
             var mstdata = lh.GetMasterDataXElement(_insuranceData.BaseData);
             var insuranceData = GetInsuranceXElement();
@@ -58,11 +67,29 @@
             mst.Add(mstdata);
             return mst;
         }
+        private void EnsureSelectionsMade()
+        {
+            // Collects every missing selection first, so the user is told about both at once.
+            var missing = new List<string>();
+            if (_insuranceData.InsuranceType == null)
+            {
+                missing.Add("insurance type");
+            }
+            if (_insuranceData.InsuranceAccount == null)
+            {
+                missing.Add("insurance account");
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Select an " + string.Join(" and an ", missing) + " before saving.");
+            }
+        }
         private XElement GetInsuranceXElement()
         {
             // Writes one fixed row with RNo 1. Here TransId is the master's Id rather than its
-            // TypeId, DoctorId carries the insurance type id and PatientId the account id, so both
-            // selections must be non-null. The medicine fields are zero or empty.
+            // TypeId, DoctorId carries the insurance type id and PatientId the account id. The
+            // caller has already checked that both are selected. The medicine fields are zero or
+            // empty.
             var el = new XElement("InsuranceData",
                                 new XAttribute("MenuItemId", _insuranceData.BaseData.TypeId),
                                 new XAttribute("TransId", _insuranceData.BaseData.Id),
@@ -76,13 +103,16 @@
         }
 
         /// <summary>
-        /// The selected insurance type and account are left as they were.
+        /// Empties the texts and drops the selected insurance type and account. Both have to be
+        /// selected again before the next save.
         /// </summary>
         public void ClearingValues()
         {
             _insuranceData.BaseData.Name = string.Empty;
             _insuranceData.BaseData.Code = string.Empty;
             _insuranceData.BaseData.Description = string.Empty;
+            _insuranceData.InsuranceType = null;
+            _insuranceData.InsuranceAccount = null;
         }
     }
 }
